Every walking actor plays the same fixed walk animation at the one speed the class settles on for it. A scene that wants a character to hurry or stroll can only change the time scale, which speeds up every animation on the renderer as well. Let callers choose the looping animation an actor uses while moving, and scale its walking speed separately from the time scale. Both should take effect even in the middle of a walk and survive turns. An empty animation name means the standard walk; a speed multiplier that is not positive and finite is refused. Actors left alone behave as today.

The walk is hard-wired. The name walk_1 is written as a literal in three places: when movement starts, when movement stops, and when the skeleton data is swapped on a moving actor. Speed is just as closed. MovementSpeed has a private setter, so nothing outside the class can ask for a faster or slower walk.

The one lever a caller does have is TimeScale, which the step loop in StartMoving_ multiplies into its progress. It is the wrong lever for this need, because it probably also drives the renderer's own playback, so raising it to make someone hurry would speed up whatever else the actor plays. Room code already sets it to 1 on the actors it creates, which suggests it is meant as a general clock and not as a walking pace.

Since actorRenderer is reachable from other classes, a caller could try assigning AnimationName directly. That does not hold. Starting to move writes walk_1 again, and so does ResetRendererIfMoving_ for a moving actor. Someone sent off with a different clip would fall back to the ordinary walk at the first turn that changes skeletons. The choice therefore has to live in the actor, and all three places have to read it from there.

I add two settings next to MovementSpeed. WalkAnimation holds the clip name and starts out as walk_1. WalkSpeedFactor is a multiplier that starts out as 1. I keep them separate because they answer different questions: a running clip has its own tempo and need not move the actor exactly twice as fast, and a slow stroll may well reuse the ordinary clip. Tying them together in one notion of pace would force me to invent clip names, and I have no grounds to assume which clips the skeletons contain.

Opening the MovementSpeed setter is the obvious alternative, and I decide against it. That value is the actor's base speed, which the class sets itself, probably from the actor's data, so anything a caller wrote there could be overwritten. A multiplier sits on top of whatever base speed is in force, and it also spares the caller from having to know that base in order to ask for half as much again.

The speed arithmetic is easy to check. With speed 300, a distance of 300, frames of 0.02 s and time scale 1, the present loop advances by 0.02 per frame, so a step takes about 50 frames, or one second. With a factor of 2 the same step advances by 0.04 per frame and takes about 25 frames, half a second. With the factor left at 1 the extra multiplication changes nothing, and the step is as long as it is now.

The loop accumulates progress instead of computing it from a start time, which makes a change in the middle of a step harmless. If the factor goes from 1 to 2 when progress is 0.5, the position does not jump; the remaining half simply passes at 0.04 per frame instead of 0.02. Reading the property on each iteration is enough, and no running coroutine has to be restarted.

The animation needs more care, because an actor already on its way probably does not pass through StartMovementAnimation_ again for each cell. The setter has to act by itself when State is Moving. I split the part that names the clip, turns looping on and resets the renderer into PlayWalkAnimation_, which both the start of movement and the setter call. For an actor that is not moving, the setter only remembers the name, so an idle or working character is not suddenly made to walk on the spot.

Assigning the name already in use returns early. Without that, a controller that sets the clip again with every order would reset the renderer each time and the walk would visibly start over. A null or empty name maps back to walk_1, which gives callers a simple way to undo their choice, and it keeps an empty string from reaching the renderer as the walk clip, where an empty name is how the class expresses having no animation at all.

A factor of zero would keep progress from ever growing, so the step would never finish and MovementComplete would never be raised for it; a negative one would run progress backwards with the same result. I reject those, along with NaN and infinity, using an ArgumentOutOfRangeException raised where the mistake is made. Clamping would hide the error and leave an actor creeping along for no visible reason. Writing the test as the negation of value > 0 catches NaN without a separate check. Holding an actor still remains a job for TimeScale, whose handling I leave alone.

Stopping is the place that is easiest to forget. StopMovementAnimation_ puts the walk clip on without looping, resets, and returns to the setup pose before clearing the name. If it kept the literal, an actor walking with another clip would be switched to walk_1 on the way to standing still, so it should use the chosen name too. The comment there mentions walk_1 and has to be reworded, as does the worked example above the step loop, and the overview at the top of the file should mention the new settings. I do not check that a clip exists in the current skeleton; the caller has to pick one that both the front and back skeletons have.

Tests should pin a few things. With nothing set, starting a walk still gives walk_1 with looping on. With a clip called run chosen, the renderer shows run at the start and still shows run after a turn from front to back, where today it would show walk_1. Changing the clip during a walk shows at once, while changing it on an idle actor leaves the renderer alone. A null name gives walk_1 back, factors of 0, -1 and NaN throw and leave the previous factor in place, and a factor of 2 roughly halves the frames a step needs.

@@ -5,7 +5,8 @@
  * the target and stops the walk animation and sound. MoveTo starts the walk loop and a coroutine
  * that slides Position toward one cell; the Position setter updates sorting order and raises
  * PositionChanged. Movement direction chooses the front or back skeleton from the loader and
- * mirrors the transform.
+ * mirrors the transform. WalkAnimation and WalkSpeedFactor let callers vary the walk loop and its
+ * pace without touching TimeScale; both may change while the actor is moving.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,55 @@
 			}
 		}
 
+		const string DefaultWalkAnimation_ = "walk_1";
+
+		string walkAnimation_ = DefaultWalkAnimation_;
+
+		/// <summary>
+		/// Name of the animation looped while the actor moves between cells. It must exist in both
+		/// the front and the back skeleton. Null or empty restores the standard walk.
+		/// </summary>
+		public string WalkAnimation {
+			get {
+				return walkAnimation_;
+			}
+			set {
+				var walkName = string.IsNullOrEmpty(value) ? DefaultWalkAnimation_ : value;
+				// Setting the same name again must not restart the running loop.
+				if (walkName == walkAnimation_)
+				{
+					return;
+				}
+
+				walkAnimation_ = walkName;
+				if (State == CharacterState.Moving)
+				{
+					PlayWalkAnimation_();
+				}
+			}
+		}
+
+		float walkSpeedFactor_ = 1f;
+
+		/// <summary>
+		/// Multiplies MovementSpeed while walking; 1 is the normal pace. Unlike TimeScale it does
+		/// not affect how fast animations play.
+		/// </summary>
+		public float WalkSpeedFactor {
+			get {
+				return walkSpeedFactor_;
+			}
+			set {
+				// Zero or less would keep a step from ever completing; the negated comparison
+				// also catches NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				walkSpeedFactor_ = value;
+			}
+		}
+
 		public Actors Actor {
 			get {
 				return isometricActorLoader.Actor;
@@ -241,9 +291,10 @@
 				UpdateSkeletonByDirection_(direction);
 
 			// Progress grows each frame by distance travelled over total distance; for example
-			// speed 300, distance 300, 0.02 s frames and time scale 1 give 0.02 per frame, about
-			// 50 frames or one second.
-			for (float i = 0; i < 1; i += (MovementSpeed * Time.deltaTime * TimeScale) / dist) {
+			// speed 300, speed factor 1, distance 300, 0.02 s frames and time scale 1 give 0.02
+			// per frame, about 50 frames or one second. The factor is read on every frame, so a
+			// change applies to the rest of the step.
+			for (float i = 0; i < 1; i += (MovementSpeed * WalkSpeedFactor * Time.deltaTime * TimeScale) / dist) {
 				Position = Vector3.Lerp(startPosition, worldCells, i);
 				yield return null;
 			}
@@ -344,7 +395,12 @@
 		{
 			State = CharacterState.Moving;
 
-			actorRenderer.AnimationName = "walk_1";
+			PlayWalkAnimation_();
+		}
+
+		private void PlayWalkAnimation_()
+		{
+			actorRenderer.AnimationName = walkAnimation_;
 			actorRenderer.loop = true;
 			
 			actorRenderer.Reset();
@@ -357,9 +413,9 @@
 				State = CharacterState.Idle;
 			}
 
-			// Setting walk_1 without looping and resetting to the setup pose before clearing the
-			// name leaves the skeleton standing still with no animation.
-			actorRenderer.AnimationName = "walk_1";
+			// Setting the walk animation without looping and resetting to the setup pose before
+			// clearing the name leaves the skeleton standing still with no animation.
+			actorRenderer.AnimationName = walkAnimation_;
 			actorRenderer.loop = false;
 			actorRenderer.Reset();
 			actorRenderer.skeleton.SetToSetupPose();
@@ -399,7 +455,8 @@
 	    /// </summary>
 	    void ResetRendererIfMoving_() {
 			if (State == CharacterState.Moving) {
-				actorRenderer.AnimationName = "walk_1";
+				// A turn in the middle of a route keeps the walk chosen by the caller.
+				actorRenderer.AnimationName = walkAnimation_;
 				actorRenderer.loop = true;
 			}
 			else {
